When reading today's values or the first stored record from a tank, or deleting that record, a failure comes back as a bare false. The caller cannot tell the normal end of the stored records from a silent device, a refusal or a truncated reply. A short reply to the today request even throws. An unreadable date or leftover values pass without a word. Callers should be able to learn, in readable text, what went wrong in the last such call, and a short today reply should simply fail. Returned data otherwise stays as it is.

The three calls concerned are LeggiDatiOggi, LeggiPrimoRecord and CancellaPrimoRecord. They move measured data off the device, so a misread failure here costs more than an inconvenience. All three answer with a bool, and several quite different situations collapse into the same false.

The clearest case is LeggiPrimoRecord. Its condition skips both the empty string and "EOF", and in both cases the method returns false with an empty list. "EOF" is the ordinary way for the device to say there is nothing left to download, while an empty reply probably means that the device did not answer at all. A loop that reads until false would treat a dead link as a finished download, and nothing in the result contradicts it.

The same method also hides trouble in two silent catch blocks. The first surrounds the parsing of the date, and when it fires, D keeps the DateTime.Now it was given at the top. The second surrounds the building of the records, and there a reply with fewer than four fields throws before Add and vanishes. An "ERROR" reply takes that same road: it is neither empty nor "EOF", so it is split, fails as a date, fails again as a record and ends as false by accident rather than by decision.

LeggiDatiOggi has the opposite defect. It rejects the empty string and "ERROR", then reads fields 0, 1 and 2 without counting them. If the reply for channel 1 is "100;5", peso is overwritten with 100, consumo with 5, and the access to the third field throws IndexOutOfRangeException at a caller that expects a bool. The caller is left with an exception and two values half updated.

What I want is one place where the reason can be read after a call, with the signatures and the bool results left alone. A read-only text property, UltimoErroreDati, does that. Each of the three methods empties it before sending its command, so the text always belongs to the latest call, and a clean success leaves it empty.

I consider throwing exceptions with good messages instead, and reject it. The existing callers are written around true and false, and the tests assert directly on those results, including a false from LeggiPrimoRecord after the record has been deleted. Turning failures into exceptions would change the contract for everyone in order to give a reason to the few who want it. An extra ref parameter would break every call, and a second set of methods would duplicate the parsing.

The checks shared by the three methods go into one private helper, RispostaDatiValida, which takes the operation name, the trimmed reply and the smallest acceptable number of fields. It distinguishes no reply, an "ERROR" reply and a reply that is too short. LeggiDatiOggi asks for three fields and LeggiPrimoRecord for four, the date plus one triplet. With the count checked before any value is touched, "100;5" for channel 1 now returns false, leaves peso, consumo and carico as the caller passed them, and sets "LeggiDatiOggi canale 2: risposta incompleta, 2 campi ricevuti e 3 necessari". The channel in the text is one-based, matching the number sent to the device.

For LeggiPrimoRecord the "EOF" test has to come first and has to stay outside the helper. With the helper alone, "EOF" would count as a single field and be reported as an incomplete reply, which is exactly the confusion I am trying to remove. So "EOF" gives false with an empty text, and an empty reply gives false with "LeggiPrimoRecord: nessuna risposta dal dispositivo". That pair is the most useful outcome of the whole change.

The unreadable date needs more thought. Take "xx/03/24 10:30;100;5;0": converting the first two characters fails, so today the method returns true with one record stamped with the current time. Making this a failure is tempting, but a caller that deletes a record only after reading it successfully would then meet the same bad record forever. I keep the record, the fallback time and the true result, and I report the date field in the text, so that a careful caller can decide what to do with it.

There is also data that is dropped without notice. The method makes one record per complete triplet, so a reply such as "05/03/24 10:30;100;5;0;200;7;0;300;9" has nine fields, gives two records and ignores the last two values. If the caller then deletes the record, those values are gone. The local variable index already marks the first field that no channel has used, so counting from there is enough. The result stays true with the same two records, and the text now says that 2 fields out of 9 belong to no channel.

That count must not complain about a reply that merely ends with a separator. Splitting "05/03/24 10:30;100;5;0;" gives five fields, the last one empty, and nothing is lost there. I therefore count only fields that still hold something after trimming. If some device really sends additional filled fields after the fourth channel, they are reported too, but the result does not suffer.

Because a date problem and leftover fields can happen in the same reply, the text must be able to hold both. SegnalaErroreDati starts the message with the operation name and appends any further reason after a semicolon. The consequence is that a non-empty text does not always mean failure. The bool still answers that question, and the comment on the property has to say so plainly. The second catch stays for anything unforeseen while the record is built, but it now records the exception's message.

CancellaPrimoRecord keeps its rule that only "OK" is success. Silence and "ERROR" get the shared wording, and any other reply is quoted as unexpected, so "BUSY" would give "CancellaPrimoRecord: risposta inattesa \"BUSY\"" with plain quotes around the word. I leave numeric parsing as it is: a field that is present but not a number still becomes 0. I also leave the settings calls alone, since they do not carry measured records.

A test should pin the distinctions rather than every word. "EOF" must give false and an empty text, while an empty reply and "ERROR" must give false with different texts. A two-field reply to the today request must return false, throw nothing and leave the three variables unchanged. A bad date and a nine-field record must still return true with a text set, a trailing separator must set none, and a successful call after a failed one must find the text cleared.

@@ -5,7 +5,8 @@
  * and CAP values and the STH value, and the Scrivi methods write them back, succeeding only on an
  * "OK" reply. Channel numbers passed in are zero-based and become one-based inside the commands.
  * LeggiPrimoRecord reads the first stored record as one RecordTank per channel in the reply, and
- * CancellaPrimoRecord deletes that record.
+ * CancellaPrimoRecord deletes that record. After either of these, or after LeggiDatiOggi,
+ * UltimoErroreDati says what went wrong, if anything did.
  */
 using System;
 using System.IO.Ports;
@@ -24,6 +25,56 @@
         /// channel i+1.
         /// </summary>
         public int[] IdSilo;
+
+        private String ultimoErroreDati = "";
+        /// <summary>
+        /// Says what went wrong in the last call to LeggiDatiOggi, LeggiPrimoRecord or
+        /// CancellaPrimoRecord; empty when there is nothing to report. An "EOF" reply to
+        /// LeggiPrimoRecord is the end of the records and not an error, so it leaves this empty.
+        /// The text can also be set when LeggiPrimoRecord returns true, if the date was replaced
+        /// or some fields ended up in no record.
+        /// </summary>
+        public String UltimoErroreDati
+        {
+            get { return ultimoErroreDati; }
+        }
+
+        /// <summary>
+        /// The first reason is preceded by the operation name; further reasons from the same call
+        /// are appended after "; ".
+        /// </summary>
+        private void SegnalaErroreDati(String Operazione, String Motivo)
+        {
+            if (ultimoErroreDati == "") ultimoErroreDati = Operazione + ": " + Motivo;
+            else ultimoErroreDati += "; " + Motivo;
+        }
+
+        /// <summary>
+        /// Checks a trimmed reply before its fields are read. An empty reply, an "ERROR" reply or
+        /// one with fewer than CampiMinimi fields returns false and has its reason recorded.
+        /// </summary>
+        private bool RispostaDatiValida(String Operazione, String S, int CampiMinimi)
+        {
+            if (S == "")
+            {
+                SegnalaErroreDati(Operazione, "nessuna risposta dal dispositivo");
+                return false;
+            }
+
+            if (S == "ERROR")
+            {
+                SegnalaErroreDati(Operazione, "il dispositivo ha risposto ERROR");
+                return false;
+            }
+
+            int campi = S.Split(';').Length;
+            if (campi < CampiMinimi)
+            {
+                SegnalaErroreDati(Operazione, String.Format("risposta incompleta, {0} campi ricevuti e {1} necessari", campi, CampiMinimi));
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Holds one channel's values at one timestamp; LeggiPrimoRecord fills NumCanale one-based,
@@ -214,7 +265,9 @@
 
         /// <summary>
         /// Sends "OGGI" plus the one-based channel, without the DD.SYS prefix. It splits the reply
-        /// on ';' and reads fields 0, 1 and 2 as peso, consumo and carico.
+        /// on ';' and reads fields 0, 1 and 2 as peso, consumo and carico. An empty or "ERROR"
+        /// reply, or one with fewer than three fields, returns false, leaves the three values
+        /// untouched and sets UltimoErroreDati.
         /// </summary>
         public bool LeggiDatiOggi(int NumCanale, ref double peso, ref double consumo, ref double carico)
         {
@@ -222,10 +275,11 @@
             String[] SS;
             bool Result = false;
 
+            ultimoErroreDati = "";
             S = InviaRicevi(String.Format("OGGI{0}\r", NumCanale + 1), 1);
             S = S.Trim();
 
-            if ((S != "") && (S != "ERROR"))
+            if (RispostaDatiValida(String.Format("LeggiDatiOggi canale {0}", NumCanale + 1), S, 3))
             {
                 SS = S.Split(';');
                 peso = DDevice.StrToDoubleDef(SS[0], 0);
@@ -237,9 +291,10 @@
         }
 
         /// <summary>
-        /// Returns false for an empty reply, an "EOF" reply, or a reply too short for the first
-        /// channel. On success the list holds one record per complete triplet of values, all
-        /// sharing one timestamp.
+        /// Returns false for an empty reply, an "ERROR" or "EOF" reply, or a reply too short for
+        /// the first channel. On success the list holds one record per complete triplet of values,
+        /// all sharing one timestamp. After a false, an empty UltimoErroreDati means that the
+        /// stored records are finished; any other text is a failed read.
         /// </summary>
         public bool LeggiPrimoRecord(List<RecordTank> Lista)
         {
@@ -254,10 +309,13 @@
 
             // Cleared up front so that a failed read leaves the list empty.
             Lista.Clear();
+            ultimoErroreDati = "";
             S = InviaRicevi("DD.SYS=GFR\r", 1);
             S = S.Trim();
 
-            if ((S != "") && (S != "EOF"))
+            // "EOF" is tested first: it is the normal end of the records and must not be reported
+            // as an incomplete reply. Four fields are the date and the first channel's triplet.
+            if ((S != "EOF") && RispostaDatiValida("LeggiPrimoRecord", S, 4))
             {
                 SS = S.Split(';');
                 int dimSS = SS.GetLength(0);
@@ -277,7 +335,12 @@
                     short s = 0;
                     D = new DateTime(a, m, g, h, n, s);
                 }
-                catch { }
+                catch
+                {
+                    // The values are still good, so the record is kept with the fallback time and
+                    // the caller is told about it.
+                    SegnalaErroreDati("LeggiPrimoRecord", String.Format("data \"{0}\" non valida, usata l'ora corrente", SS[0]));
+                }
 
                 try
                 {
@@ -285,8 +348,7 @@
                     R.DataOra = D;
                     R.NumCanale = 1;
                     R.IdSilo = IdSilo[0];
-                    // With fewer than four fields this throws before Add, so the list stays empty
-                    // and Result stays false.
+                    // The check on the reply has already made sure that these three fields exist.
                     R.Peso = DDevice.StrToDoubleDef(SS[1], 0);
                     R.Consumo = DDevice.StrToDoubleDef(SS[2], 0);
                     R.Carico = DDevice.StrToDoubleDef(SS[3], 0);
@@ -335,19 +397,36 @@
                         index = 13;
                     }
 
+                    // index is the first field that no channel has used. Empty fields from there on
+                    // are only trailing separators; a filled one is data that is in no record.
+                    int campiPersi = 0;
+                    for (int i = index; i < dimSS; i++)
+                    {
+                        if (SS[i].Trim() != "") campiPersi++;
+                    }
+                    if (campiPersi > 0)
+                    {
+                        SegnalaErroreDati("LeggiPrimoRecord", String.Format("{0} campi non attribuiti a nessun canale su {1} ricevuti", campiPersi, dimSS));
+                    }
+
                     Result = true;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    SegnalaErroreDati("LeggiPrimoRecord", "record non interpretabile, " + ex.Message);
+                }
             }
             return Result;
         }
 
         /// <summary>
-        /// Deletes the device's first stored record; returns true only on "OK".
+        /// Deletes the device's first stored record; returns true only on "OK". Any other reply
+        /// returns false and sets UltimoErroreDati.
         /// </summary>
         public bool CancellaPrimoRecord()
         {
             DefaultTimeoutRicevi();
+            ultimoErroreDati = "";
             String S = InviaRicevi("DD.SYS=CFR\r", 1);
             S = S.Trim();
 
@@ -355,7 +434,14 @@
             {
                 return true;
             }
-            else return false;
+
+            // An empty or "ERROR" reply is reported by the check itself; whatever passes it is a
+            // reply that this command does not expect.
+            if (RispostaDatiValida("CancellaPrimoRecord", S, 1))
+            {
+                SegnalaErroreDati("CancellaPrimoRecord", String.Format("risposta inattesa \"{0}\"", S));
+            }
+            return false;
         }
     }
 }
